Adding a chart value label that already belongs to a collection is refused only once the insert into the second collection has completed, so the refused label can end up there as well. Refuse it, with the same exception, before the target collection changes, including during loading.

Both ways in, Add and SerializeAdd, hand the label straight to InternalAdd. The only ownership test sits in OnInsertComplete, which by its name runs once the item is already in the list. The throw there protects label.Parent, because it comes before the assignment, but it does nothing for the list itself. Unless the base class rolls the insert back, which still has to be checked, the second collection keeps a label whose Parent points at the first.

Take two collections, A and B, and a label already added to A. Under the present lines, B.Add(label) goes into InternalAdd first, and the ArgumentException comes out of OnInsertComplete, when B has probably grown by one. Under the new lines the same call throws the same ArgumentException with the same message before InternalAdd is reached, so B keeps its count and the label keeps A as its Parent. A fresh label with a null Parent passes the test and is inserted as before. Chart3DAxis exposes such a collection as ValueLabels, so moving a label from one axis to another is an easy way to run into this.

I could catch the exception and take the label out again, but that would go through the removal path for a label this collection never owned. Testing first leaves nothing to undo. I route SerializeAdd through Add so that loading gets the same order, and I keep the test in OnInsertComplete for any insert that arrives another way. Sharing one helper keeps the exception identical in both spots. The two comments that describe where the check happens have to follow.

The early test lets a null label through, so InternalAdd still decides what happens to it. A test should add one label to two collections, expect ArgumentException, and then assert that the second collection is still empty and the label's Parent is still the first. The same assertions belong on SerializeAdd, and on adding a label twice to one collection, which should leave it there once.

@@ -11,23 +11,22 @@
 	public class ChartValueLabelsCollection : ChartObjectCollection<ChartValueLabel>
 	{
 		/// <summary>
-		/// During loading, items go through InternalAdd just as Add does, so the ownership check in
-		/// OnInsertComplete applies to loaded labels too.
+		/// During loading, items go through Add, so the ownership check made there before the
+		/// insert applies to loaded labels too.
 		/// </summary>
 		internal override void SerializeAdd(object obj)
 		{
 			ChartValueLabel label = (ChartValueLabel)obj;
-			InternalAdd(label);
+			Add(label);
 		}
 
 		/// <summary>
-		/// A label can belong to only one collection. Adding a label that already has a parent
-		/// throws before the parent is set, so the label stays with its first owner.
+		/// A label can belong to only one collection. Add checks this before the insert; the check is
+		/// repeated here, before the parent is set, for labels inserted in any other way.
 		/// </summary>
 		internal override void OnInsertComplete(int index, ChartValueLabel label)
 		{
-			if (label.Parent != null)
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
+			CheckHasNoParent(label);
 
 			base.OnInsertComplete(index, label);
 			label.Parent = this;
@@ -56,7 +55,17 @@
 		/// <param name="label">The <see cref="ChartValueLabel"/> to add.</param>
 		public void Add(ChartValueLabel label)
 		{
+			CheckHasNoParent(label);
 			InternalAdd(label);
+		}
+
+		/// <summary>
+		/// Throws if the label already belongs to a collection, this one included.
+		/// </summary>
+		private static void CheckHasNoParent(ChartValueLabel label)
+		{
+			if (label != null && label.Parent != null)
+				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
 		}
 
 		/// <summary>
